The shop popup misbehaves when it is opened or closed while a previous transition is still playing. Showing the popup again during its closing transition leaves that close running underneath, so it can still take effect on a popup the player has just reopened. Hiding it twice starts a second close, and clicking the close button or going back while it is already closing reports another close request. Only the latest open or close should be in effect, and one dismissal should not produce further close requests until the popup is shown again.

Show and Hide both start a transition the same way: they ask displayHandler for an observable and call Subscribe on it. The comment in Show says that subscribing is what starts the transition. The IDisposable that Subscribe returns is dropped in both methods, so once a transition is running this class has no way to stop it. Nothing records that the popup is on its way out either. Each call acts as though the previous one had already finished.

The most harmful case is a reopen. Take Hide() followed by Show(true) before the close has played out. Under the present lines the close subscription stays alive, the titles are switched, and an open transition starts next to it. A close probably ends by deactivating the popup object, though that lives in the handler and still has to be checked. If it does, the popup vanishes shortly after being reopened. With the new lines, Show clears the dismissed state, disposes the close subscription and only then subscribes to Open, so the open is the only transition this view still holds.

The second case is the close button. OnCloseButtonClick emits on OnClose unconditionally, and the popup can still be on screen while it closes. Suppose the subscriber calls Hide in response to the first click. A second click during the animation gives two OnClose values today and one after the change. The back action simulates a click on the same button, so it has the same problem and is covered by the same check. Whoever listens to OnClose probably treats each value as a real dismissal, which makes the extra one more than cosmetic.

I set the flag in Hide and not in the click handler. The button does not close anything itself; it only asks. If the click set the flag and the subscriber chose not to hide, the popup would stay open with a close button that no longer works. With the flag tied to Hide, clicks keep being reported until someone actually dismisses the popup. The price is that two clicks arriving before Hide is called still produce two values, which I accept because at that point no close is under way.

Making the button non-interactable during the close is the obvious alternative. It could change how the button looks, through its disabled transition, and it would leave the overlapping subscriptions untouched. A plain boolean checked in the handler has no visual effect, and Hide can use the same boolean to ignore a repeated call. It starts out false, so a click or a Hide that comes before any Show behaves as it does now.

For the subscriptions I use the SerialDisposable that UniRx already provides. Assigning to it disposes whatever it held, which is the rule I want. I do not rely on the assignment of the new subscription alone, though. The right-hand side is evaluated first, so the new transition would start before the old one is disposed, and any cleanup in the old one could land on top of it. CancelTransition therefore swaps in Disposable.Empty first, and Show and Hide subscribe after that. Disposing a transition that has already completed does nothing, so the ordinary open, wait, close sequence is unaffected.

A repeated Hide returns early. Cancelling and restarting the close would also leave a single transition, but the animation would probably jump back to its beginning on every extra call. Returning lets the first close run to its end. The flag stays true after the close has finished, so a late Hide on a popup that is already closed does nothing until the next Show. The flag has to be cleared at every Show, otherwise the second opening would have a dead close button.

Calling Show twice in a row also changes slightly: the first open is cancelled if it is still running, and the second one plays. The titles are set on every call, as before, so a caller switching from the plain shop title to the not-enough-gold one still gets the right title. I do not skip a repeated Show, because its argument may differ. What disposal does to a half-played animation depends on the handler, so that is worth checking in the scene.

Tests should pin down the orderings. Hide then an immediate Show must leave the popup active after the time a close takes. A click after Hide must add nothing to OnClose, and a click after the following Show must add exactly one value. Two Hide calls in a row must end in one completed close. The header comment describes how close requests are reported, so it has to mention the interval in which they are dropped.

@@ -1,8 +1,9 @@
 /*
  * Hosts the shop popup, which starts inactive, opens and closes through a display handler, spawns
  * shop widgets under a container, and reports close requests through the OnClose subject. The back
- * action simulates a close-button click, so it takes the same path. Every frame, particle
- * renderers under the popup are moved onto the popup effects sorting layer.
+ * action simulates a close-button click, so it takes the same path. Starting a transition cancels
+ * the one before it, and close requests are dropped from Hide until the next Show. Every frame,
+ * particle renderers under the popup are moved onto the popup effects sorting layer.
  */
 using System.Linq;
 using Garvotor.Sylania.Shared.UnityDelivery.Modals;
@@ -25,6 +26,14 @@
 
         public ISubject<Unit> OnClose = new Subject<Unit>();
 
+        // Holds the open or close transition that was started last, so that it can be cancelled
+        // before the next one starts.
+        private readonly SerialDisposable transition = new SerialDisposable();
+
+        // True from Hide until the next Show. The popup can still be on screen during that time,
+        // while the close transition plays.
+        private bool isDismissed;
+
         private void Awake()
         {
             closeButton.onClick.AddListener(OnCloseButtonClick);
@@ -35,6 +44,13 @@
         private void OnCloseButtonClick()
         {
             // The button does not call Hide itself; it only emits on OnClose.
+            // During the close transition the button can still be clicked, directly or through the
+            // back action, but the popup is already being dismissed.
+            if (isDismissed)
+            {
+                return;
+            }
+
             OnClose.OnNext(Unit.Default);
         }
 
@@ -50,13 +66,32 @@
             // The two titles are exclusive, and the default shows the not-enough-gold title.
             notEnoughGoldTitle.SetActive(showNotEnoughGoldTitle);
             shopTitle.SetActive(!showNotEnoughGoldTitle);
+            isDismissed = false;
+            // A close that is still running must not take effect on the reopened popup.
+            CancelTransition();
             // Subscribing starts the transition returned by the handler; its result is ignored.
-            displayHandler.Open(string.Empty).Subscribe();
+            transition.Disposable = displayHandler.Open(string.Empty).Subscribe();
         }
 
         public virtual void Hide()
         {
-            displayHandler.Close("close").Subscribe();
+            // The close has already been started; let it run to its end instead of restarting it.
+            if (isDismissed)
+            {
+                return;
+            }
+
+            isDismissed = true;
+            // An open that is still running must not compete with the close.
+            CancelTransition();
+            transition.Disposable = displayHandler.Close("close").Subscribe();
+        }
+
+        private void CancelTransition()
+        {
+            // Replacing the held subscription disposes it. This happens before the next transition
+            // is subscribed, because subscribing already starts it.
+            transition.Disposable = Disposable.Empty;
         }
 
         public virtual ShopWidget GenerateShop()
